Every command test goes through the shared fixture's Send and Query. Query joins everything the stand-in received into one new string on each call, only to compare it with the expected text. Send does the same even when there is only one message. I want these paths to stop building joined text that is not needed. Results and failure messages must stay exactly as they are today.

The fixture is shared by every test in the collection. Almost every command test goes through Send or Query, so those two methods are the path that runs most. Both clear Received, run the call and then call string.Join("\n", this.Received). In Send the joined text is the return value, so something has to be returned. In most cases, though, the stand-in sends exactly one debug message per call, and that single entry already is the answer. In Query the joined text is only the second argument to Assert.Equal. It is built on every successful call just to be compared once and thrown away.

For Query I want to compare the received entries directly with expectedReceived: walk the expected string, check each entry with an ordinal comparison at the running position, require a '\n' between entries, and require that the position ends exactly at the end of expected. That is exactly the condition under which the joined string would equal expected, so a match can skip the assertion entirely. On a mismatch I still call the same Assert.Equal with the joined text. The failure message, including xunit's diff of expected against actual, stays identical, and the exact-match check the comment promises is not loosened. I prefer this to splitting expected on '\n', because an entry that itself contains a newline would make a split compare the wrong pieces. Walking the entries keeps the comparison identical to the join.

Edge cases have to match string.Join. It treats a null entry as empty, so the walk uses an empty string for a null entry. An empty Received joins to the empty string, so it matches only an empty expected. A null expectedReceived can never equal a joined string, so the walk returns false at once and the unchanged Assert.Equal fails as it does today. Before comparing an entry I check that enough of expected remains, so an expected text that ends early fails fast. Send gets fast paths for zero entries (string.Empty) and one entry (that entry, or empty if null). Two or more entries fall back to the same join. Callers comparing Send's result with strings such as "ClearLog()" get the same value as before. Received itself is still cleared at the same moment and filled by the same delegate. The tests that clear it and then assert it is empty therefore see no difference.

Two examples. Say Received holds "A(1)" and "B(2)" and expected is "A(1)\nB(2)". Today Query builds "A(1)\nB(2)" and asserts. With the new lines, "A(1)" matches at 0, the '\n' is found at 4, "B(2)" matches at 5, and the position 9 equals the length 9, so nothing is built and nothing is asserted. If a third entry arrives, the walk stops at the separator check because position 9 is not below length 9. Assert.Equal then runs on the joined text and fails with the same message as now. For Send with a single entry "ClearLog()", the result is that entry itself instead of a joined copy.

A test worth adding would run Query against two calls in a row and against a deliberately wrong expectation. It should check that matches still pass and mismatches still fail.

@@ -49,7 +49,16 @@
         {
             this.Received.Clear();
             Assert.True(call());
-            return string.Join("\n", this.Received);
+            // Most calls send a single message, which needs no joining.
+            switch (this.Received.Count)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    return this.Received[0] ?? string.Empty;
+                default:
+                    return string.Join("\n", this.Received);
+            }
         }
 
         //
@@ -59,9 +68,43 @@
         {
             this.Received.Clear();
             T answer = call();
-            // An exact match, so an extra or missing call fails the test.
-            Assert.Equal(expectedReceived, string.Join("\n", this.Received));
+            // An exact match, so an extra or missing call fails the test; the joined text is only built
+            //  for the failure message.
+            if (!this.ReceivedEquals(expectedReceived))
+            {
+                Assert.Equal(expectedReceived, string.Join("\n", this.Received));
+            }
             return answer;
+        }
+
+        //
+        // Tells whether what the stand-in received, joined by newlines, equals expected, without joining it
+        //
+        private bool ReceivedEquals(string expected)
+        {
+            if (expected == null)
+            {
+                return false;
+            }
+            int position = 0;
+            for (int i = 0; i < this.Received.Count; i++)
+            {
+                if (i > 0)
+                {
+                    if (position >= expected.Length || expected[position] != '\n')
+                    {
+                        return false;
+                    }
+                    position++;
+                }
+                string text = this.Received[i] ?? string.Empty;
+                if (expected.Length - position < text.Length || string.CompareOrdinal(expected, position, text, 0, text.Length) != 0)
+                {
+                    return false;
+                }
+                position += text.Length;
+            }
+            return position == expected.Length;
         }
 
         public void Dispose()
